When a run ends, the same number of coins flies to the market display whatever the player collected. A run with a single coin sends out five, and a run with hundreds looks no richer than a poor one. The burst should reflect the haul: never more coins than were collected, today's burst for ordinary runs, and a gradually larger and wider one for rich runs, up to a fixed ceiling. Designers should be able to tune this in the inspector. The level-won transfer should behave the same way, and what follows the transfer must still happen exactly once.

The loop that spawns the flying coins runs while iter is below a literal 5, so the size of the burst has nothing to do with the run. The other literals sit in the velocity line, which gives each coin after the first a random start between 0 and 0.6 on x and between -0.6 and 0.15 on y. Neither place looks at how much was collected, and that is the whole cause of the problem.

The poor end is the plainly wrong one. With one coin in the run, the present loop still creates five, so the animation shows four coins that never existed. At the rich end nothing is false, only flat: 400 coins also give five, so a very good run gets the same send-off as a mediocre one. This animation is the moment the player sees the haul arrive, so it is worth having it say something about the amount.

I want a rule with three stretches. Up to five coins, the burst equals the haul. From there it stays at five and gains one coin for every further fifty collected. At twelve it stops. A straight proportion would be simpler to state, but it would either change the look of ordinary runs or need a cap so early that it hardly mattered. Keeping five as the middle value means that runs from 5 to 54 coins send the burst they send now.

Worked through: for 1 coin the present lines give five and the new ones give one. For 30 coins, the integer division of 25 by 50 is zero, so the result is five under both. For 105 coins, 100 divided by 50 adds two and gives seven. For 400 coins, 395 divided by 50 adds seven, which reaches twelve exactly, and any larger haul is held there by the ceiling.

A dozen coins thrown into the same velocity box as five would probably read as a clump, so I let the spread grow with the extra coins. Each coin above the base widens the ranges by five percent. At twelve coins the factor is 1.35, so x reaches 0.81 and y runs from -0.81 to about 0.2. At five or fewer the factor is exactly 1, and the ranges are the ones in use now. The random calls also keep their order, x first and then y.

The floor matters more than the ceiling. The first coin of the loop carries the callback that lets the game go on after the transfer, so a burst of zero would leave the player stuck at the market with nothing following. The count therefore ends in a maximum with 1, applied after the ceiling, so that even a ceiling of zero typed into the inspector cannot win over it. The number of coins never changes how often the callback is attached, because only one iteration is the first.

For the amount I take GetCurrentCoinInRun, the figure that EndTransferCoins hands to the market, so the burst and the displayed sum tell the same story. The branch around the loop makes its own decision about whether there are coins at all, and I leave that alone. If the two figures ever disagreed and this one came out as zero, the floor would still send one coin and the sequence would still finish.

The tuning values become private serialized fields next to effectInEnd, in the way that field is already exposed. Scenes saved before these fields exist simply take the initializers, so nobody has to touch the scene to get the new behaviour. A step of zero in the inspector would cause a division by zero, so the step is raised to at least 1 before use. I add no further validation, since odd values otherwise only give an odd-looking burst.

No signature changes. MainThread calls StartTransferCoinsWithPostDelegate with its own callback and ignores the flag it receives, so it needs no adjustment and gets the scaled burst on a won level as well. That is intended, since the haul means the same thing there. The comment that speaks of the other four coins becomes false once the count varies, so it has to be reworded, and the header should say that the burst follows the run.

A test should pin the count at the borders of each stretch: 0 and 1 give one, 4 gives four, 5 and 54 give five, 55 gives six, 354 gives eleven, and 355 and anything beyond give twelve. It should also check that the spread is 1 up to five coins and 1.35 at twelve. In play, the thing to check is that a run with one coin still gets past the market, and whether twelve coins look good on a small screen, which the fields allow a designer to correct.

@@ -5,6 +5,8 @@
  * offering revival or calling resurrectFeedback. Resurrect enables the component for one Update,
  * which counts the revival, spawns lightning and starts WaitRevival to replace the fallen player.
  * MainThread also uses the coin transfer with its own callback when a level is won.
+ * The number of coins that fly, and how widely they scatter, follows the coins collected in the
+ * run. The flying coin fields tune both.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,22 @@
     [SerializeField]
     ParticleSystem effectInEnd;
 
+    // A run with no more coins than this sends out exactly as many as were collected.
+    [SerializeField]
+    int baseFlyingCoins = 5;
+
+    // Above the base, one more coin flies for each full step of this many collected coins.
+    [SerializeField]
+    int coinsPerExtraFlyingCoin = 50;
+
+    // However rich the run, no more coins than this are created.
+    [SerializeField]
+    int maxFlyingCoins = 12;
+
+    // Each coin above the base widens the random start velocities by this fraction.
+    [SerializeField]
+    float spreadPerExtraFlyingCoin = 0.05f;
+
     #region Public
     static PlayerRevival instance = null;
     public static PlayerRevival Instance
@@ -242,7 +260,10 @@
                 SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Game, coinsSound, QueueType.NotEnqueueForce);
             }
 
-            for (int iter = 0; iter < 5; ++iter)
+            int flyingCoins = GetFlyingCoinCount(GameInfo.GetInstance().GetCurrentCoinInRun());
+            float spread = GetFlyingCoinSpread(flyingCoins);
+
+            for (int iter = 0; iter < flyingCoins; ++iter)
             {
                 CoinControl coin = (CoinControl)Instantiate(coinGermesPrefab);
                 if (coin != null)
@@ -270,9 +291,11 @@
                     }
                     else
                     {
-                        // The other four coins start with x between 0 and 0.6 and y between -0.6
-                        // and 0.15.
-                        coin.startVelocity = new Vector3(UnityEngine.Random.Range(0f, 2f) * 0.3f, UnityEngine.Random.Range(-2f, 0.5f) * 0.3f);
+                        // Any other coins start with x between 0 and 0.6 and y between -0.6 and
+                        // 0.15, both scaled by the spread, which is 1 for an ordinary run.
+                        coin.startVelocity = new Vector3(
+                            UnityEngine.Random.Range(0f, 2f) * 0.3f * spread,
+                            UnityEngine.Random.Range(-2f, 0.5f) * 0.3f * spread);
                     }
                 }
             }
@@ -285,6 +308,26 @@
             // market coin update.
             afterTransferDelegate(false);
         }
+    }
+
+    int GetFlyingCoinCount(int runCoins)
+    {
+        int count = runCoins;
+        if (runCoins > baseFlyingCoins)
+        {
+            // With the default fields, 30 coins give 5, 105 give 7 and 355 or more give 12.
+            count = baseFlyingCoins + (runCoins - baseFlyingCoins) / Mathf.Max(coinsPerExtraFlyingCoin, 1);
+        }
+
+        // At least one coin must fly, whatever the fields say, because the first coin carries the
+        // callback that continues the game.
+        return Mathf.Max(Mathf.Min(count, maxFlyingCoins), 1);
+    }
+
+    float GetFlyingCoinSpread(int flyingCoins)
+    {
+        int extraCoins = Mathf.Max(flyingCoins - baseFlyingCoins, 0);
+        return 1f + extraCoins * spreadPerExtraFlyingCoin;
     }
 
     public void EndTransferCoins(bool isCoinsGreaterZero = true)
